The save-data tests only check the paths where things go right: saved values come back after a fresh start, and records keep the better value. Several rules are left unpinned:
- whether a fresh start drops changes that were never saved;
- what an empty set of records reports;
- whether DeleteAll lets the better-value rules start over;
- whether typed getters return a value that does parse;
- whether play time adds up across more than one counting span.

A regression in any of these would lose or corrupt player progress without a failing test. The tests should cover each of these cases, and no existing check should be loosened.

Today the first fact writes records, saves, clears the static cache through `Restart`, and reads them back. It then calls `Delete` and checks three values: defeat turn, unlocked flag and `totalRetry`. The max damage and the tutorial flag were both set before the save, but nothing checks that they are gone after `Delete`. A `Delete` that forgot either one would pass. I want two more assertions right after the existing `totalRetry` check: `GetMaxDamage(1)` is 0 and `IsFinishedTutorial()` is false.

The bigger gap in persistence is the opposite direction. Every persistence check proves that saved data survives `Restart`. None proves that unsaved data does not. If `Save` were ever called implicitly from a setter, or `Restart` stopped re-reading the file, the current test would still pass, because it always saves right before restarting.

So I want a separate fact for that. It starts with `Delete`, as the file's header comment asks of tests that touch the shared instance. It sets defeat turn 4, max damage 250 and `totalRetry` 2, then saves. Next it changes the same records without saving: turn 2, damage 900, retry 9, and unlocks enemy 3. After `Restart`, the instance should show 4, 250, 2 and enemy 3 locked.

Then, from that fresh start, it changes the turn to 2, saves again and restarts. The turn should now be 2 and the retry still 2. That shows a later save replaces the file rather than being ignored, and that a value kept from the earlier save carries through.

I deliberately leave the tutorial flag out of the unsaved part. I do not know whether `SetFinishedTutorial` persists on its own, and the test should not rest on that guess.

I also avoid testing whether `Delete` alone writes the file. The header only says that `Delete` resets the records. Whether that reset is written to disk still has to be checked, so a test built on it could be wrong about intent.

For the record rules, the existing fact starts with `SetDefeatTurn(1, 5)` on a new `RushSaveDataPrefs` and never asks what an empty object reports. I want it to assert first that a fresh object reports nothing:
- `GetDefeatTurn(1)` and `GetMaxDamage(1)` give 0;
- `GetMaxDamageAll()` and `GetDefeatTurnAll()` give 0;
- enemy 1 is neither unlocked nor defeated.

Zero as the turn for a missing enemy already follows from the first fact, which reads 0 after `Delete`. Zero for damage is probably the same default.

These initial checks matter because of the "keep the lower turn" rule. If a missing entry counted as turn 0, the first `SetDefeatTurn(1, 5)` would be rejected. The existing assertion of 5 guards against that, but only indirectly. At the end of that fact I also want `IsDefeated(1)` to be true. The fact already checks that unlocking enemy 3 does not mark it defeated, but it never checks the positive case for an enemy that has a defeat turn.

`DeleteAll` on `RushSaveDataPrefs` is only called inside the persistence test, on an instance that `Delete` has just emptied. So it is never shown to clear anything. A new fact fills an object with turn 3, damage 500 and enemy 2 unlocked, calls `DeleteAll`, and expects the following:
- zero for the single turn, the damage total and the defeat total;
- enemy 2 locked;
- enemy 1 not defeated.

Then comes the part I care about most. It sets a worse turn of 8 and a lower damage of 100. Under the present rules on a fresh object, 8 after 3 would be ignored and 100 after 500 would be ignored. After a real clear, both must be stored, so `GetDefeatTurn(1)` is 8, `GetMaxDamage(1)` is 100 and `GetMaxDamageAll()` is 100.

A `DeleteAll` that hid entries but left the old best values behind would fail exactly there. That is the kind of stale-record bug that would silently block a player from ever recording a new run.

The typed getters are only tested on failure: "abc" gives the default 7 for `GetInt` and 1.5 for `GetFloat`. A getter that always returned its default would pass that test. I add a second key holding "12" and expect 12 from `GetInt` and 12f from `GetFloat`, with the same defaults passed in, so the default visibly loses.

I pick an integer string on purpose. A decimal such as "2.5" would make the test depend on the machine's culture if the getter parses with the current culture. "12" parses the same everywhere. I do not test `GetBoolean` with a stored value, because nothing here shows how a boolean is written as a string.

Play time is checked for a single span: 1 s before starting, 2 s counted, 1 s after stopping, and the result falls within 1.99 to 2.01. Play time is meant to be a running total. Nothing yet shows that a second `StartCountPlayTime` adds to the stored total instead of resetting it.

I continue the same fact after its last assertion: start again, `Runtime.Run(3)`, stop, run 1 s more, and expect the total to fall within 4.99 to 5.01. If starting again reset the total, the result would be 3 and fall outside the range. If stopping did not stop the clock, the trailing second would push it to 6. I keep the same tolerance as the existing check so the frame stepping of `Runtime` is treated consistently.

Here is how one input fares under today's checks and under the new ones. Take a `DeleteAll` that leaves turn 3 behind. The current suite never sets a record on a non-empty object and then clears it, so it stays green. The new fact reads 3 where it expects 0, and then 3 again where it expects 8.

Now take a `Restart` that no longer reloads from the file. The first fact would not catch that, since the instance would still hold the values it set. The new fact fails reliably: it reads 9 retries and 900 damage where 2 and 250 were saved.

Nothing existing is loosened. Every current assertion stays, and the new ones sit beside them or in new facts. The shared static instance is only touched by the new persistence fact, which begins with `Delete` like the first one. The other new cases use their own fresh `RushSaveDataPrefs` or `MainSaveDataPrefs` objects, so the order of tests in the Engine collection does not matter. The header comment stays accurate, so it needs no change. I leave the binder test alone.

@@ -55,6 +55,9 @@
 		Assert.Equal(0, SaveData.Instance.rush.GetDefeatTurn(1));
 		Assert.False(SaveData.Instance.rush.IsUnlocked(2));
 		Assert.Equal(0, SaveData.Instance.main.totalRetry);
+		// Max damage and the tutorial flag were saved above and are reset as well.
+		Assert.Equal(0, SaveData.Instance.rush.GetMaxDamage(1));
+		Assert.False(SaveData.Instance.main.IsFinishedTutorial());
 
 		// What is set after DeleteAll is saved too.
 		SaveData.Instance.rush.DeleteAll();
@@ -65,6 +68,35 @@
 		Restart();
 		Assert.Equal(6, SaveData.Instance.rush.GetDefeatTurn(2));
 		Assert.Equal(5, SaveData.Instance.main.totalRetry);
+	}
+
+	[Fact]
+	public void ChangesMadeAfterTheLastSaveAreLostOnAFreshStart()
+	{
+		SaveData.Instance.Delete();
+		SaveData.Instance.rush.SetDefeatTurn(1, 4);
+		SaveData.Instance.rush.SetMaxDamage(1, 250);
+		SaveData.Instance.main.totalRetry = 2;
+		SaveData.Instance.Save();
+
+		// Nothing below is saved, so a fresh start reads the file as it was after Save.
+		SaveData.Instance.rush.SetDefeatTurn(1, 2);
+		SaveData.Instance.rush.SetMaxDamage(1, 900);
+		SaveData.Instance.rush.SetUnlocked(3);
+		SaveData.Instance.main.totalRetry = 9;
+		Restart();
+		Assert.Equal(4, SaveData.Instance.rush.GetDefeatTurn(1));
+		Assert.Equal(250, SaveData.Instance.rush.GetMaxDamage(1));
+		Assert.False(SaveData.Instance.rush.IsUnlocked(3));
+		Assert.Equal(2, SaveData.Instance.main.totalRetry);
+
+		// A second save after the fresh start replaces the file, and the next start sees it
+		// together with what the first save kept.
+		SaveData.Instance.rush.SetDefeatTurn(1, 2);
+		SaveData.Instance.Save();
+		Restart();
+		Assert.Equal(2, SaveData.Instance.rush.GetDefeatTurn(1));
+		Assert.Equal(2, SaveData.Instance.main.totalRetry);
 	}
 
 	[Fact]
@@ -82,6 +114,14 @@
 	public void RecordsKeepTheBetterValueUnlessForcedAndSumOverEnemies()
 	{
 		var rush = new RushSaveDataPrefs();
+		// A fresh set of records has nothing: no turns, no damage, nothing unlocked or defeated.
+		Assert.Equal(0, rush.GetDefeatTurn(1));
+		Assert.Equal(0, rush.GetMaxDamage(1));
+		Assert.Equal(0, rush.GetMaxDamageAll());
+		Assert.Equal(0, rush.GetDefeatTurnAll());
+		Assert.False(rush.IsUnlocked(1));
+		Assert.False(rush.IsDefeated(1));
+
 		rush.SetDefeatTurn(1, 5);
 		rush.SetDefeatTurn(1, 8);
 		Assert.Equal(5, rush.GetDefeatTurn(1));
@@ -105,6 +145,30 @@
 		// Only enemy 1 has a defeat turn, and the result is 1 rather than its turn of 9. Unlocking
 		// enemy 3 does not mark it defeated.
 		Assert.Equal(1, rush.GetDefeatTurnAll());
+		Assert.True(rush.IsDefeated(1));
+	}
+
+	[Fact]
+	public void DeleteAllClearsTheRecordsSoTheRulesStartOver()
+	{
+		var rush = new RushSaveDataPrefs();
+		rush.SetDefeatTurn(1, 3);
+		rush.SetMaxDamage(1, 500);
+		rush.SetUnlocked(2);
+		rush.DeleteAll();
+
+		Assert.Equal(0, rush.GetDefeatTurn(1));
+		Assert.Equal(0, rush.GetMaxDamageAll());
+		Assert.Equal(0, rush.GetDefeatTurnAll());
+		Assert.False(rush.IsUnlocked(2));
+		Assert.False(rush.IsDefeated(1));
+
+		// The old 3 turns and 500 damage no longer count, so values worse than those are stored.
+		rush.SetDefeatTurn(1, 8);
+		rush.SetMaxDamage(1, 100);
+		Assert.Equal(8, rush.GetDefeatTurn(1));
+		Assert.Equal(100, rush.GetMaxDamage(1));
+		Assert.Equal(100, rush.GetMaxDamageAll());
 	}
 
 	[Fact]
@@ -118,6 +182,11 @@
 		Assert.Equal(1.5f, prefs.GetFloat("n", 1.5f));
 		Assert.True(prefs.GetBoolean("missing", true));
 		Assert.Null(prefs.GetObjectId());
+
+		prefs.SetString("m", "12");
+		// "12" parses as both, so the stored value wins over the same defaults as above.
+		Assert.Equal(12, prefs.GetInt("m", 7));
+		Assert.Equal(12f, prefs.GetFloat("m", 1.5f));
 
 		Runtime.Reset();
 		new GameObject("TimeManager").AddComponent<TimeManager>();
@@ -130,5 +199,13 @@
 		// TimeManager supplies the clock. Only the 2 s between StartCountPlayTime and
 		// StopCountPlayTime are counted, not the 1 s before or the 1 s after.
 		Assert.InRange(prefs.GetPlayTime(), 1.99f, 2.01f);
+
+		// A second counting span adds to the first rather than starting again: 2 s + 3 s = 5 s,
+		// and the 1 s after StopCountPlayTime is again not counted.
+		prefs.StartCountPlayTime();
+		Runtime.Run(3);
+		prefs.StopCountPlayTime();
+		Runtime.Run(1);
+		Assert.InRange(prefs.GetPlayTime(), 4.99f, 5.01f);
 	}
 }
